While an update installs, the update dialog repaints itself in full for every state the update flow reports. A fast download can report far more often than the screen can show. Each report queues its own repaint, so when the UI thread falls behind it works through a backlog of outdated progress before reaching the current one. Repainting should keep to the newest state and not redo work whose result never changes. Skipping intermediate progress is fine, but the last reported state must always end up on screen, and a state change must still show before further user input is handled.

OnFlowStateChanged is the hot path of this window. It runs for every state the update flow raises, and each time it calls Dispatcher.InvokeAsync with a closure over that particular state. Nothing connects one queued repaint to the next. If states arrive faster than the UI thread drains them, the queue holds one full Render per state, and all but the last draw something already out of date.

The cure is to separate recording a state from painting it. The handler stores the newest state and queues a repaint only when none is waiting. The queued callback, RenderPendingState, takes whatever is newest when it runs. Take three progress states at 10, 11 and 12 percent arriving while the UI thread is busy. Today that makes three dispatcher operations and three calls to Render, in the order 10, 11, 12. With the new lines the first state queues one operation, the other two only replace the stored value, and Render runs once with the 12 percent state.

Throttling by time would be the obvious alternative, but a throttle needs a timer or a clock check plus a special rule so that the closing state is not swallowed. Keeping one pending repaint has no such gap. If a busy state is followed at once by a failure state, today both are painted in turn. Afterwards either both are painted, because the first callback ran in between, or only the failure is. In neither case does the dialog stay on the busy state.

The order inside RenderPendingState carries that guarantee. It copies the state and clears renderQueued under the same lock, before calling Render. A state that arrives during painting then finds the flag cleared and queues its own repaint. Clearing the flag after Render would open a window in which a last state is stored but never drawn. I use a lock because the handler already goes through the dispatcher, which suggests the event can come from another thread, and because the state and the flag have to change together. InvokeAsync itself stays outside the lock.

Priority matters too. The present call uses the default, Normal. The flow's own continuations probably run at that priority as well if it resumes on the UI thread, so repaints would interleave with progress reports one for one and rarely merge. Queuing at DispatcherPriority.Render lets such Normal work go first and its states collapse. I don't want to go lower: Input or Background could let a second click through before the buttons reflect a state change, while Render still ranks above Input.

The catch block needs one addition. Today every event makes its own attempt to reach the dispatcher, whatever happened to the one before. With the flag, a throwing InvokeAsync would leave renderQueued set and silence every later event, so the catch resets it. The exception is still swallowed as before. The stored state also needs a value from the start, so the constructor fills pendingState from updateFlow.State before subscribing. That works without my having to assume whether UpdateFlowState is a class or a struct.

Render also assigns downloadPageButton.Content on every pass from UpdateDialogState.DownloadPageButtonTitle, which is read from the type and not from the presentation of the current state. It belongs with Title, which the constructor already takes from the same type under a comment about the dialog's fixed strings. The button's visibility does depend on the presentation, so it stays in Render. I leave the other assignments there alone, since their values may follow the state.

The constructor signature is untouched, so App still creates the dialog with its window, version and notes, and HomePage's call to OpenDownloadPage is unaffected. A test on an STA thread should raise several states before pumping the dispatcher and check that the controls show the last one. It should also raise a state while a repaint is running and check that it gets painted, and confirm that the download button has its text as soon as the dialog is constructed.

@@ -15,6 +15,12 @@
     private readonly System.Collections.Generic.IReadOnlyList<string> notes;
     private System.Threading.CancellationTokenSource? installCancellation;
     private bool isClosed;
+    // Newest state not painted yet, and whether a repaint is already waiting
+    // for it. Both are guarded by renderGate: the flow may report progress
+    // from any thread.
+    private readonly object renderGate = new object();
+    private Zendalin.Core.Update.UpdateFlowState pendingState;
+    private bool renderQueued;
 
     public UpdateDialog(Window? owner, string latestVersion,
         System.Collections.Generic.IReadOnlyList<string> notes)
@@ -34,23 +40,55 @@
         // Core (UpdateDialogState) so the Settings Arcana surface and this
         // window can't drift apart.
         Title = UpdateDialogState.Title;
+        downloadPageButton.Content = UpdateDialogState.DownloadPageButtonTitle;
         this.latestVersion = latestVersion;
         this.notes = notes;
         updateFlow = AppServices.Shared.CreateUpdateFlow();
+        pendingState = updateFlow.State;
         updateFlow.StateChanged += OnFlowStateChanged;
         Render(updateFlow.State);
     }
 
     private void OnFlowStateChanged(Zendalin.Core.Update.UpdateFlowState State)
     {
+        lock (renderGate)
+        {
+            pendingState = State;
+            if (renderQueued)
+            {
+                // The waiting repaint picks this state up.
+                return;
+            }
+            renderQueued = true;
+        }
         try
         {
-            Dispatcher.InvokeAsync(() => Render(State));
+            // Below Normal so bursts of progress collapse into one repaint,
+            // above Input so the buttons are current before the next click.
+            Dispatcher.InvokeAsync(() => RenderPendingState(),
+                System.Windows.Threading.DispatcherPriority.Render);
         }
         catch (System.Exception)
         {
             // Dispatcher gone after close — nothing to repaint.
+            lock (renderGate)
+            {
+                renderQueued = false;
+            }
         }
+    }
+
+    private void RenderPendingState()
+    {
+        Zendalin.Core.Update.UpdateFlowState state;
+        lock (renderGate)
+        {
+            // Cleared before painting, so a state that arrives meanwhile
+            // queues its own repaint and the last one is never lost.
+            state = pendingState;
+            renderQueued = false;
+        }
+        Render(state);
     }
 
     private void Render(Zendalin.Core.Update.UpdateFlowState State)
@@ -77,7 +115,6 @@
         primaryButton.Tag = presentation.PrimaryAction;
         secondaryButton.Content = presentation.SecondaryButtonTitle;
         secondaryButton.IsEnabled = presentation.SecondaryEnabled;
-        downloadPageButton.Content = UpdateDialogState.DownloadPageButtonTitle;
         downloadPageButton.Visibility = VisibilityHelpers.ToVisibility(presentation.ShowDownloadPageLink);
     }
 
